When the cinematic mode is shut off because the game takes over the spectate camera, or because the game objects briefly go missing, the spectate labels it hid stay hidden. This covers the spectate boxes, the "spectating" text and the tip. If the game later hands the normal spectate view back while the player is still dead, those labels do not return until the player revives, unless the user toggles the mode on and off. The labels should come back as soon as the game stops driving the camera and the mode is not running. They should still stay hidden during the game's own camera sequences.

End has two ways of finishing. With restoreUi true on a non-solo run, it calls RestoreSpectateUi at once. In every other case it sets pendingUiRestore to uiSaved and leaves the boxes, the spectating text and the tip hidden. Tick only clears that flag in two places, and both require the player to be alive: the branch for a disabled option and the branch for a player who is alive again. Begin also clears it before hiding the labels again.

End(false) is reached in ordinary play for non-solo runs. Inside the dead path, overrideSpectateCamera or allPlayersDead without a solo case ends the mode that way and clears manualOn. The branch for missing game objects also ends the mode with End(false), but it does not clear manualOn. Take a manual run where overrideSpectateCamera comes on: End(false) leaves pendingUiRestore true. When the flag drops and the player is still dead, the game is spectating normally again. The mode stays off because manualOn was cleared, and with ActivateOnDeath off nothing starts it again. The labels remain hidden for the rest of that death. The only way to get them back is to toggle the mode on and off so that Begin and then End(true) run.

The rule I want is simple. Labels that End left hidden come back as soon as nothing needs them hidden. That means the player is alive, or the player is dead while the mode is inactive and the game no longer drives the spectate camera. Solo runs must keep their current behaviour. A solo case requires allPlayersDead, so while its pending flag is set the game is normally still driving the camera, and the new rule keeps the labels hidden there. If allPlayersDead ever dropped while that player was still dead, normal spectating would be back, and restoring the labels is right in that case too.

I am putting this rule in one small helper and calling it from the three places in Tick that deal with pending labels. In the alive branch it behaves exactly as the inline block did, because the player is alive and End(true) has already made the mode inactive. In the disabled-option branch the old condition was pendingUiRestore with a non-null, living local. The helper keeps that and also restores when the player is dead and StartOfRound.Instance exists with neither flag set. A missing round counts as "still driven", so nothing is restored without knowing the game's state. In the dead path I call it right after the game-driven block. At that point either the game is not driving, or this is a solo candidate with allPlayersDead set, and the helper then keeps the labels hidden. Begin's own restore stays as it is, since it must restore before saving again.

Another option would be to make End restore the labels whenever the player is dead. That would put them back exactly while the override or the all-dead sequence is running, which is what End(false) avoids today. Deciding the restore each frame in Tick, from the live flags, is the version that follows the game's state.

For a worked example, let uiSaved and hidUi be true, with prevBoxes, prevText and prevTip recorded as true at Begin. After the override ends the run, pendingUiRestore is true. Today, on every later dead frame with both flags false, nothing happens and the three objects stay inactive until revival. With the change, the first such frame writes back true, true, true, and pendingUiRestore becomes false. In a second case a solo run times out with allPlayersDead still true. Today and afterwards alike the labels stay hidden and manualOff is set, and they return on revival.

RestoreSpectateUi already does nothing when uiSaved or hidUi is false, and it writes back the recorded states, so labels that were hidden before Begin stay hidden. If ActivateOnDeath is going to start the mode after the delay, the labels are visible during the wait, as they are for any fresh death, and Begin hides them again. The comments on the pending flag, on the disabled branch and inside End describe only the alive-or-Begin paths, so I am updating them to match.

A test should pin down several cases. A dead player with pendingUiRestore set, the mode inactive and both round flags false gets the labels back on the next Tick. The labels stay hidden while either flag is set. The alive and disabled-while-alive paths restore as before. Begin after a pending End still ends with the labels hidden.

@@ -57,8 +57,9 @@
 
         private bool uiSaved;
         /// <summary>
-        /// Set when End leaves the labels hidden; Tick clears it once the player is alive, and
-        /// Begin clears it before hiding the labels again.
+        /// Set when End leaves the labels hidden; Tick clears it once the player is alive or once
+        /// the game stops driving the spectate camera while the mode is off, and Begin clears it
+        /// before hiding the labels again.
         /// </summary>
         private bool pendingUiRestore;
         /// <summary>
@@ -143,14 +144,10 @@
             if (!Plugin.Enabled.Value)
             {
                 // Disabling the option ends the mode with the labels restored (a solo run's once the
-                // player is alive), and clears the overrides and the death clock so that
-                // re-enabling starts a fresh delay.
+                // player is alive or the game stops driving the camera), and clears the overrides
+                // and the death clock so that re-enabling starts a fresh delay.
                 if (active) End(true);
-                if (pendingUiRestore && local != null && !local.isPlayerDead)
-                {
-                    RestoreSpectateUi();
-                    pendingUiRestore = false;
-                }
+                RestorePendingUiWhenFree();
                 manualOn = manualOff = false;
                 deadSince = -1f;
                 return;
@@ -175,11 +172,7 @@
                 // Alive again: end the mode, restore labels left hidden by a solo run or by an End
                 // that skipped the restore, and reset death tracking.
                 if (active) End(true);
-                if (pendingUiRestore)
-                {
-                    RestoreSpectateUi();
-                    pendingUiRestore = false;
-                }
+                RestorePendingUiWhenFree();
                 manualOn = manualOff = false;
                 deadSince = -1f;
                 return;
@@ -224,6 +217,10 @@
                     return;
                 }
             }
+
+            // Labels an earlier End left hidden come back as soon as the game hands the normal
+            // spectate view back, instead of staying hidden for the rest of this death.
+            RestorePendingUiWhenFree();
 
             bool inGameOverAnimation = local.isInGameOverAnimation > 0f;
             // Example: with ActivationDelay 2 and death seen at t=10, pastDelay becomes true at
@@ -468,7 +465,8 @@
             }
 
             // Solo runs never restore the labels here; pendingUiRestore carries them until the
-            // player is alive again or until the next Begin.
+            // player is alive again, until the game stops driving the spectate camera while the
+            // mode is off, or until the next Begin.
             if (restoreUi && !wasSoloActive)
             {
                 RestoreSpectateUi();
@@ -476,7 +474,8 @@
             }
             else
             {
-                // Leave the labels hidden for now; they are restored once the player is alive again.
+                // Leave the labels hidden for now; Tick restores them once the game no longer drives
+                // the spectate camera or the player is alive again.
                 pendingUiRestore = uiSaved;
             }
 
@@ -535,6 +534,28 @@
             if (textObject != null) textObject.SetActive(prevText);
             if (tipObject != null) tipObject.SetActive(prevTip);
             uiSaved = false;
+        }
+
+        /// <summary>
+        /// Puts back labels an earlier End left hidden once nothing needs them hidden: the player
+        /// is alive, or the player is dead, the mode is off and the game no longer drives the
+        /// spectate camera.
+        /// </summary>
+        private void RestorePendingUiWhenFree()
+        {
+            if (!pendingUiRestore || active || local == null) return;
+
+            if (local.isPlayerDead)
+            {
+                // While dead the labels stay hidden as long as the game drives the spectate camera
+                // itself (or the round is gone); once it lets go, the normal spectate view is back
+                // and its labels belong on screen.
+                var round = StartOfRound.Instance;
+                if (round == null || round.overrideSpectateCamera || round.allPlayersDead) return;
+            }
+
+            RestoreSpectateUi();
+            pendingUiRestore = false;
         }
 
         private void AnchorAudio(PlayerControllerB target)
